Prestiging pays out prestige currency and perk points, but the game can never tell the player what that payout is made of. Beforehand there is no single place to ask what a prestige would give right now. Afterwards, listeners learn only whether the game was reset, and by then a reset has cleared the progress the payout came from. Make the full payout available both as a preview and as a record of the latest prestige: stages, stars, base and star bonus, total currency and perk points. Loading a save must clear the record. The amounts paid and existing notifications should stay as they are.

Prestige works out the currency gain into a local, prestigeGain, credits it, then asks PerkManager for the perk points inline inside the ChangeInventory call. Neither number outlives the method. The only trace of the gain is the "Bonus Earned" value in the analytics event, and the perk points do not even get that. A screen that wants to say what the player just earned has nothing to read.

The notification at the end does not help, because OnPrestige carries a single bool. A handler cannot rebuild the numbers either: the comment above the calculation says outright that the reset clears the stage progress and teammates that stages and stars come from. By the time OnPrestige fires after a reset, the inputs are gone. The numbers have to be captured before the reset and kept.

The same gap exists in front of the button. PrestigeCurrencyForStages returns only the sum of baseBonus and starBonus, so a confirmation dialog that wants to show how much the teammates' stars contribute has to call the parts itself, fetch the stage count and star total, and ask PerkManager separately. That puts the payout recipe in UI code, where it can drift from what Prestige really pays.

Both needs are the same set of figures at two moments, so I want one small type for them. PrestigeReward holds Stages, Stars, BaseBonus, StarBonus and PerkPoints, and derives Currency from the two bonuses. GetPrestigeReward fills it from the current game and changes nothing, which makes it the preview. Prestige calls the same method and pays from the result, so what a dialog shows and what the player receives come from the same code.

For the record afterwards I considered widening OnPrestige to carry the reward. That would break every handler written for Action<bool>, and such handlers probably exist elsewhere in the program. A second event next to it would work, but then a listener interested in both the reset flag and the amounts has to stitch two callbacks together. A readable property, LastPrestigeReward, avoids both: an existing handler keeps its signature and can look up the amounts from inside OnPrestige.

That only works if the property is set before the handlers run, so I assign it directly ahead of the OnPrestige null check. I prefer that spot to the top of the method, because while the reset is still under way the property should not yet describe a prestige that has not completed. It also sits outside the check, so the record is kept even when nobody is subscribed.

Take a player with 10 completed stages whose base bonus comes to 1.45 and whose star bonus comes to 0.43. At present prestigeGain is 1.88, that amount is credited, and an OnPrestige handler receives true and nothing more. With the new code the same 1.88 is credited, the handler still receives true, and LastPrestigeReward reports 10 stages, 1.45 base, 0.43 from stars and 1.88 in total, along with the perk points. If the star bonus is 0 instead, the currency is 1.45 both ways, and the record now makes it plain that stars added nothing.

The record is nullable on purpose. Before the first prestige of a session there is no latest reward, and an object full of zeros would look like a prestige that paid nothing. Loading needs care as well: LoadFromSaveState already builds a fresh Player so that nothing from a previous load or prestige carries over, and a reward earned in another save would break that promise. Setting LastPrestigeReward to null right beside it keeps the rule intact. I do not write the record to the save, since it serves a results screen and the saved data has no need of a new key.

There is one subtle shift in order. Today the perk points are asked for after the prestige currency has been credited; with the reward computed up front, they are asked for before. PerkPointsForPrestige takes the stage count as its argument, so it probably depends on that and not on the currency held, but that still has to be checked in PerkManager. A preview must ask before anything is credited in any case, so this order is the only one in which preview and payout can agree.

PerkPoints is a double because I do not want to rely on the exact return type of PerkPointsForPrestige. ChangeInventory already accepts the double prestigeGain, so a double amount is fine there, and a whole number converts without loss. The new type is nested inside PlayerManager so that it cannot clash with another name in the namespace, and its setters are private so that a handler cannot alter the record another handler is about to read.

Other callers should not notice anything. CombatManager takes the Player from the singleton, and the signature move display reads Player.SignatureMoveName from it; neither touches prestige, and the Player property keeps its shape. PrestigeCurrencyForStages stays public with its signature and arithmetic, so code asking about a hypothetical stage count still gets the same answer. The analytics event keeps its name, its key and the same value.

A test should pin four things. A preview taken just before Prestige equals LastPrestigeReward afterwards, with and without a reset. Currency matches what PrestigeCurrencyForStages returns for the same stage count, because the two bonuses are now summed in two places and should never diverge. An OnPrestige handler already sees the new record when it is called. Finally, the record is null on a fresh manager and null again after a load, even when a prestige has happened in between.

@@ -30,6 +30,41 @@
         private const string kDefaultSignatureMoveName = "Sonic Boom";
 
         /// <summary>
+        /// What one prestige pays out, with the numbers it is made of.
+        /// </summary>
+        public class PrestigeReward
+        {
+            // Completed stages the reward is paid for, fake stages included.
+            public int Stages { get; private set; }
+
+            // Stars of all unlocked teammates.
+            public int Stars { get; private set; }
+
+            // Prestige currency earned by the stages alone.
+            public double BaseBonus { get; private set; }
+
+            // Prestige currency the stars add on top of the base bonus.
+            public double StarBonus { get; private set; }
+
+            public double PerkPoints { get; private set; }
+
+            // All prestige currency paid out.
+            public double Currency
+            {
+                get { return BaseBonus + StarBonus; }
+            }
+
+            public PrestigeReward(int stages, int stars, double baseBonus, double starBonus, double perkPoints)
+            {
+                Stages = stages;
+                Stars = stars;
+                BaseBonus = baseBonus;
+                StarBonus = starBonus;
+                PerkPoints = perkPoints;
+            }
+        }
+
+        /// <summary>
         /// Whenever the player leveles up.
         /// </summary>
         public event System.Action<IAlliedCombatant> OnPlayerLeveledUp;
@@ -58,6 +93,12 @@
         /// The player that is playing the game.
         /// </summary>
         public Player Player { get; protected set; }
+
+        /// <summary>
+        /// What the latest prestige paid out, already set when OnPrestige is called. Null until the
+        /// player prestiges after a load; it is not saved.
+        /// </summary>
+        public PrestigeReward LastPrestigeReward { get; protected set; }
 
         /// <summary>
         /// Attaches itself to the save managers load and save methods.
@@ -80,6 +121,7 @@
             // A fresh Player on every load, so nothing from a previous load or prestige carries
             // over.
             Player = new Player();
+            LastPrestigeReward = null;
 
             // A missing name gets a random one; the coin flip gives each argument value about half
             // the time.
@@ -225,10 +267,10 @@
         {
             // Must be computed before any reset, because the reset clears stage progress and
             // teammates that stages and stars come from.
-            double prestigeGain = PrestigeCurrencyForStages(GetStagesCompleted());
-            InventoryManager.instance.ChangeInventory("prestige", prestigeGain);
-            InventoryManager.instance.ChangeInventory("perk_point", PerkManager.instance.PerkPointsForPrestige(GetStagesCompleted()));
-            AnalyticsManager.instance.TagEvent("prestige", new Dictionary<string, object> { { "Bonus Earned", prestigeGain } });
+            PrestigeReward reward = GetPrestigeReward();
+            InventoryManager.instance.ChangeInventory("prestige", reward.Currency);
+            InventoryManager.instance.ChangeInventory("perk_point", reward.PerkPoints);
+            AnalyticsManager.instance.TagEvent("prestige", new Dictionary<string, object> { { "Bonus Earned", reward.Currency } });
 
             // Use the prestige currency to boost the player passive damage for the new life.
             Boost prestigeBoost = CreatePrestigeBoost();
@@ -258,6 +300,9 @@
             AchievementManager.instance.UpdateRecord("num_prestiges", 1);
             BoostManager.instance.RunBoost(prestigeBoost);
 
+            // Set before the event, so its handlers can read what was earned.
+            LastPrestigeReward = reward;
+
             if (OnPrestige != null)
             {
                 OnPrestige(reset);
@@ -289,6 +334,22 @@
             double tokens = baseBonus + starBonus;
 
             return tokens;
+        }
+
+        /// <summary>
+        /// What a prestige would pay out right now. Changes nothing, so it can be used as a preview.
+        /// Prestige packs are rolled separately and are not part of it.
+        /// </summary>
+        /// <returns>The reward for the current stages and stars.</returns>
+        public PrestigeReward GetPrestigeReward()
+        {
+            int stages = GetStagesCompleted();
+            int stars = GetTotalStars();
+            double baseBonus = BasePrestigeBonus(stages);
+            double starBonus = StarPrestigeBonus(baseBonus, stars);
+            double perkPoints = PerkManager.instance.PerkPointsForPrestige(stages);
+
+            return new PrestigeReward(stages, stars, baseBonus, starBonus, perkPoints);
         }
 
         public double BasePrestigeBonus(double stagesWon)
